Listing legacy contacts gives no sign of what happened. A run that yields nothing, breaks off partway or reads every row looks the same from the outside, and a contact that arrives without an id, a user id or a full name passes through silently. Please make a contact listing leave a diagnostic trail: when reading begins, which contacts lack one of those key values, and how the listing ended with how many rows. The contacts, their order and any errors must stay as they are, and no connection strings or personal details may appear in the output.

ListAsync today is a pure pass-through. It takes SQLList, hands it with Parser and Token to LegacyParser.ListAsync, and returns the resulting sequence untouched. Its own comment says that it does no work itself. That is tidy, but it also means this record has no point at which anyone learns how a listing went. If a migration ends up with fewer contacts than expected, nothing here says whether the query returned few rows, the reading broke off, or the consumer stopped asking.

The second gap is the content of the rows. The comment on Parser states that the ! after each string parse only silences nullable warnings and adds no run-time check. So a property declared as a non-nullable required string can still hold null, and the compiler is satisfied because the initializer assigned something. The two ids come from integer columns through a parse that probably falls back to zero when a value is unusable; I infer that from the Try naming and it still has to be checked. Either way, a contact with no usable key or name moves on without comment.

I want the observation to sit around the sequence and not inside Parser. Parser sees one row at a time and knows neither the row count nor how the listing ended. A wrapper over the sequence sees all three things in one place: the start, each finished Contact, and the end. It also leaves the mapping from columns to properties alone, which matters because that mapping is the part I least want to disturb for the sake of diagnostics.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed through the public signature, and lets the host decide where messages go by attaching listeners. Adding a logger parameter to ListAsync would give finer control, but other connectors in the program have a ListAsync with the same three parameters, and I would sooner keep this one aligned with them than widen it for messages.

The missing-value check is a small private method, GetMissingFields, which joins the names of whichever of Id, UserId and FullName are empty. I limit it to those three because they identify a contact and its link to a user. A blank fax number or second street line is ordinary, and warning about it would bury the useful messages. Whitespace counts as an empty name, since a name of spaces is no more use than null.

Take a listing of two rows: the first has Id 12, UserId 3 and FullName "Main Office"; the second has Id 0, UserId 3 and a null FullName. Under the present lines the consumer receives both and nothing is reported. Under the new lines the consumer still receives both in the same order, and the trace holds a start message, then the warning "Contact 0 at row 2 lacks Id, FullName.", then "Contact listing completed after 2 rows, 1 incomplete." An empty table gives the start message and "Contact listing completed after 0 rows, 0 incomplete.", which is now distinct from a listing that never ran.

The ending needs care, because an async iterator can stop in several ways. Outcome starts as "ended early" and becomes "completed" only after the loop runs out of rows; the closing message is written in a finally block. An exception from the reader, a cancellation, or a consumer that breaks out of its own loop therefore all report "ended early" with the count so far. I do not try to tell them apart: the exception itself still reaches the caller unwrapped, and the caller already knows if it stopped.

Cancellation should behave as it does now. Token still goes straight to LegacyParser.ListAsync, and that call still happens when ListAsync is called and not on the first row. A consumer may also supply a token when it enumerates; EnumeratorCancellation receives that one and WithCancellation forwards it to the inner sequence. I deliberately do not pass Token a second time to TraceAsync, as the inner sequence already has it. The start message belongs to the enumeration, so enumerating the result twice produces two separate trails with their own counts.

Privacy shapes the wording. The warning carries the id, the row number and the names of the empty fields, never their values, and the start message names only the connection type. The connection string is not even passed to the wrapper. One warning per incomplete row could be noisy on a poor database, but each points at a record someone can look up, and the closing count gives the overall scale.

A test would attach a listener and wrap a hand-made sequence. It should pin that the same Contact instances come out in order, that the two-row example gives exactly one warning, that a sequence throwing after one row surfaces the same exception and reports "ended early after 1 rows", and that breaking out after the first contact does likewise. It should also confirm that no name or connection string turns up in the captured text. The comments on Parser and ListAsync, and the summary at the top, have to follow, since the claim that the sequence is returned unchanged no longer holds.

@@ -2,12 +2,16 @@
  * Reads contact rows from a legacy database and turns each one into an immutable Contact record
  * with a user id, name, phone numbers, email, one billing address, an active flag, a group and a
  * LedesClientId. ListAsync passes the connection string, the connection type, the SQLList query
- * and the static Parser delegate to LegacyParser.ListAsync, which returns the results as an async
- * sequence. Parser is given a DataReaderParserContext for each row and fills every required
- * property from its named column.
+ * and the static Parser delegate to LegacyParser.ListAsync, and returns the results as an async
+ * sequence that reports its progress to System.Diagnostics.Trace. Parser is given a
+ * DataReaderParserContext for each row and fills every required property from its named column.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -54,6 +58,17 @@
     public required string LedesClientId { get; init; }
 
     /// <summary>
+    /// Names the key fields this contact lacks, separated by commas, or returns an empty string
+    /// when it has them all. Only field names are given, never values.
+    /// </summary>
+    string GetMissingFields() => string.Join(", ", new[]
+    {
+        Id == 0 ? nameof(Id) : null,
+        UserId == 0 ? nameof(UserId) : null,
+        string.IsNullOrWhiteSpace(FullName) ? nameof(FullName) : null,
+    }.Where(x => x is not null));
+
+    /// <summary>
     /// Starts from the base record's display and adds FullName, so a contact shows its name when
     /// inspected in a debugger.
     /// </summary>
@@ -67,7 +82,7 @@
     /// Called with one DataReaderParserContext per row. Every property is required, so this
     /// initializer must assign all of them or the record will not compile. Id and UserId come from
     /// the two integer id columns. The ! after each string parse only silences nullable warnings
-    /// and adds no run-time check.
+    /// and adds no run-time check; TraceAsync reports the contacts that lack a key field.
     /// </summary>
     static Contact Parser(DataReaderParserContext Context) => new()
     {
@@ -94,13 +109,50 @@
     };
 
     /// <summary>
-    /// Does no work itself: the query, Parser and Token are forwarded to LegacyParser.ListAsync,
-    /// and its sequence is returned unchanged.
+    /// Forwards the query, Parser and Token to LegacyParser.ListAsync and returns its contacts
+    /// unchanged and in order, wrapped by TraceAsync so that each enumeration is traced.
     /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string SQL = SQLList;
 
-        return LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, SQL, Token);
+        return TraceAsync(LegacyParser.ListAsync<Contact>(ConnectionString, ConnectionType, Parser, SQL, Token), ConnectionType);
+    }
+
+    /// <summary>
+    /// Passes every contact through and traces the start, each contact that lacks a key field, and
+    /// the outcome with its row counts. The source already holds the caller's Token, so
+    /// EnumerationToken only carries one given at enumeration.
+    /// </summary>
+    static async IAsyncEnumerable<Contact> TraceAsync(IAsyncEnumerable<Contact> Contacts, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken EnumerationToken = default)
+    {
+        long Rows = 0;
+        long Incomplete = 0;
+        string Outcome = "ended early";
+
+        Trace.TraceInformation($"Contact listing started ({ConnectionType}).");
+
+        try
+        {
+            await foreach (Contact Row in Contacts.WithCancellation(EnumerationToken))
+            {
+                Rows++;
+
+                string Missing = Row.GetMissingFields();
+                if (Missing.Length > 0)
+                {
+                    Incomplete++;
+                    Trace.TraceWarning($"Contact {Row.Id} at row {Rows} lacks {Missing}.");
+                }
+
+                yield return Row;
+            }
+
+            Outcome = "completed";
+        }
+        finally
+        {
+            Trace.TraceInformation($"Contact listing {Outcome} after {Rows} rows, {Incomplete} incomplete.");
+        }
     }
 }
